Every tutorial step waits the same fixed time, about 2.5 seconds, for its reference object, which is too short for slow screens. Let each step set its own number of retries, zero included, defaulting to ten. A box built on the last try must count as success.

RunBoxLogic starts its countdown at a literal 10 and spends one unit per 250 ms delay, so every step gives up after about 2.5 s. The display delay is already a serialized field tuned per step, while the patience for the reference is not. A step whose target appears later can only be helped by guessing a longer display delay, which also slows it down when the target is there early. I want the retry count to sit beside delayDisplay as a serialized field with an initial value of 10, so steps saved without it should keep their present wait.

Swapping the literal for a field is not enough. Failure is judged by maxwait == 0 alone, and that says the budget is spent, not that the box is missing. With a count of 0, a reference present at once would skip the loop and still land in the failure branch, which quits a debug build. The same confusion exists today on the tenth retry. So I keep the result of CreateAround in a local and fail only when it is false and no retries remain. I prefer a count to a duration in milliseconds because the loop already counts, and no rounding to the 250 ms step is needed.

Take a reference that appears after 2.4 s. Today the tenth retry, at 2.5 s, builds the box, but maxwait is 0 and the step is treated as failed; afterwards it succeeds. A reference that appears after 3.9 s fails today at 2.5 s; with the count set to 20, the sixteenth retry finds it at about 4 s with four left.

A negative count behaves like zero: one attempt, then failure if nothing was built. Leaving the loop early because the object is destroyed or play stops, with retries left, still bypasses the failure branch. Tests should pin down success on the first try with a count of 0, success on the final retry, and failure once all retries are used.

@@ -20,6 +20,9 @@
 	[SerializeField] public bool showOverlay;
 	[SerializeField] public bool showBackground;
 	[SerializeField] private int delayDisplay;
+	// How many times to look again for the reference object, 250 ms apart, after the first attempt.
+	// 0 means a single attempt.
+	[SerializeField] private int referenceRetries = 10;
 	private bool running = true;
 
 	private bool debug;
@@ -114,18 +117,20 @@
 
 	public async Task<bool> RunBoxLogic(bool checkPlaying)
 	{
-		int maxwait = 10;
-		// Retries every 250 ms, up to 10 times (about 2.5 s), while the reference is missing, the
+		int maxwait = referenceRetries;
+		bool built = CreateAround(pathObjectReference, pathIsAbsolute);
+		// Retries every 250 ms, up to referenceRetries times, while the reference is missing, the
 		// object is alive and, when checkPlaying is set, the game is playing.
-		while (!CreateAround(pathObjectReference, pathIsAbsolute) && (!checkPlaying || Application.isPlaying) && running && maxwait > 0)
+		while (!built && (!checkPlaying || Application.isPlaying) && running && maxwait > 0)
 		{
 			await Task.Delay(250);
 			maxwait--;
+			built = CreateAround(pathObjectReference, pathIsAbsolute);
 		}
 
-		// When maxwait reaches 0 the reference never appeared, and in a debug build the
+		// With no box and no retries left the reference never appeared, and in a debug build the
 		// application quits.
-		if (maxwait == 0)
+		if (!built && maxwait <= 0)
 		{
 			if (UnityEngine.Debug.isDebugBuild)
 			{
